Spinning the inventory wheel feels abrupt. The wheel turns only while a finger moves on the touchpad. The moment the finger lifts, it stops dead wherever it happens to be, usually with the items sitting between their laid-out positions and none clearly in front.

A quick flick should keep the wheel turning for a moment and slow it down naturally. When it comes to rest, it should ease onto the nearest item position. The spacing should match the layout made at load. Dragging should otherwise behave as it does today, and touching a coasting wheel should stop it.

Today `Update` has four states. When the finger is off the touchpad, `_WasTouching` is cleared and `_TouchPosTracking` is reset, and nothing else happens. On the first touching frame the start point is recorded. On every later touching frame without an A key press, the wheel is rotated about world Y by `xTouch * _RotationSpeedPerSecond * Time.deltaTime`, and the tracked point moves on. So apart from the A key, all motion comes from the finger, and the rest angle is whatever the last drag frame left. There is no notion of the slots that `Start` laid the items out on, even though `Start` spaces them evenly at `i / items.Count` of a full turn.

The missing pieces are momentum and settling. The not-touching branch already runs every frame once the finger is gone, so it is the natural home for both. I'll give it a helper, `CoastAndSnap`, placed next to `HandleLeavingIndventory`. It first carries a remembered spin velocity and decelerates it linearly by `_SpinDecelerationPerSecond`. Once the speed falls to `_SnapVelocityThreshold` or below, it zeroes the velocity. It then moves the wheel with `Mathf.MoveTowardsAngle` at `_SnapDegreesPerSecond` toward the nearest multiple of `360 / _SlotCount`, measured from the yaw the parent had at load.

The velocity comes from the existing drag branch. That frame rotates by `xTouch * _RotationSpeedPerSecond * Time.deltaTime` degrees, so its speed in degrees per second is simply `xTouch * _RotationSpeedPerSecond`. I'll store that in `_SpinVelocity` each drag frame. Only the last drag frame counts. If the finger is held still before lifting, that frame's `xTouch` is zero and the wheel goes straight to snapping, which is what a deliberate stop should do. I considered averaging over a few frames. I would rather not bring in a history buffer while `_TouchPosTracking` still has a spare slot of unclear purpose, so I'll leave that. The first-touch branch sets `_SpinVelocity` to zero, so putting a finger on a coasting wheel catches it instead of leaving an old speed waiting for the next release. I'll extend that branch's comment to say so.

For the slot spacing I use `items.Count`, stored as `_SlotCount` in `Start`, rather than the number of prefabs that actually loaded. The layout comment says the angles use the full list count and a missing prefab leaves a gap. Snapping on the same spacing keeps every loaded item exactly on a slot. The cost is that the wheel can settle with the gap in front. Re-spacing the loaded items would change the layout, and that is a separate decision. The rest yaw `_RestYaw` is read from `_InventoryObjectsParent.transform.eulerAngles.y` in `Start`, and only when the list is non-empty. With an empty list, `Start` never touched that object before, and I don't want to start requiring it.

Reading `eulerAngles.y` after rotating with `Space.World` is sound. A world-Y rotation premultiplies the current rotation. In Unity's Z-X-Y Euler order that adds exactly to the Y angle, even if the parent carries some X or Z tilt. I take the offset from rest with `Mathf.DeltaAngle`, so it lies in -180 to 180. I round it to whole slots and step with `MoveTowardsAngle`. I apply the step back through `Rotate` with `DeltaAngle(current, next)`, keeping the same world-space rotation the drag uses rather than writing Euler angles directly. Once aligned, the step is zero each frame and the wheel stays put.

Edge cases. `_SlotCount` of zero returns before touching the transform, so a wheel with no items does nothing. A single item gives a 360-degree slot, so every target is the rest yaw modulo a full turn, and `MoveTowardsAngle` takes the short way. A `Time.deltaTime` of zero, as when paused, moves nothing and decelerates nothing. The `KeyCode.A` branch is untouched and leaves `_SpinVelocity` as it was. `HandleLeavingIndventory` still destroys the object, so coasting simply ends with it.

Two examples, at 60 frames per second with the default `_RotationSpeedPerSecond` of 6500. Suppose the last drag frame moves 0.1 in x. Today that frame turns the wheel about 10.8 degrees, and then the wheel freezes on release. With the new lines the stored velocity is 650 degrees per second. At 1300 degrees per second squared it slows to the 30 threshold in about 0.48 seconds, covering roughly 162 degrees. It then eases to the nearest slot, which is 90 degrees apart with four items. In the second example the finger lifts motionless at 100 degrees from rest with four items. Today it stays at 100. Now it rounds to 90 and returns the 10 degrees at 180 degrees per second, in about 0.06 seconds.

Callers are unaffected. `Player` still sets the public `InventoryWheelParent`. The scene test still injects `_InventoryObjectsParent` by name. Every new setting is a private serialized field with a default, so existing prefabs pick up the defaults without edits. The header comment says the circle spins with horizontal drag, and I'll extend it to describe the coasting and settling so it stays true.

A test should pin down three things. With four items, releasing with no velocity at 100 degrees from rest converges to 90 within a few frames. A release velocity above the threshold keeps rotating the parent for frames after the touch ends and then stops on a multiple of 90. A new touch zeroes the velocity immediately. The test probably needs some way to drive `GvrController` input or to set the private fields the same way the existing test injects `_InventoryObjectsParent`. That still has to be checked against the test helpers.

@@ -1,7 +1,8 @@
 /*
  * Lays out the saved inventory items on a circle at load and spins the circle around the world Y
- * axis with horizontal touchpad drag. It destroys itself when the game reports the inventory being
- * left.
+ * axis with horizontal touchpad drag. A released drag keeps the wheel coasting while it slows down,
+ * and the wheel then eases onto the nearest item slot. It destroys itself when the game reports the
+ * inventory being left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
 	[SerializeField] private float _RotationSpeedPerSecond = 3250.0f * 2;
 	[SerializeField] private float _InventoryWheelRadius = 0.25f;
+	[SerializeField] private float _SpinDecelerationPerSecond = 1300.0f;
+	[SerializeField] private float _SnapVelocityThreshold = 30.0f;
+	[SerializeField] private float _SnapDegreesPerSecond = 180.0f;
+
+	// Degrees per second the wheel carries after a drag ends.
+	private float _SpinVelocity = 0.0f;
+	private int _SlotCount = 0;
+	private float _RestYaw = 0.0f;
 
 	private List<InventoryMenuItem> _InventoryObjects = new List<InventoryMenuItem>();
 
@@ -25,6 +34,12 @@
 		GameInstance.Instance.HandleLeavingInventory += HandleLeavingIndventory;
 
 		List<string> items = Inventory.Instance.GetPrefabNames();
+		// Slots follow the same spacing as the layout below, gaps included.
+		_SlotCount = items.Count;
+		if (_SlotCount > 0)
+		{
+			_RestYaw = _InventoryObjectsParent.transform.eulerAngles.y;
+		}
 		for (int i = 0; i < items.Count; ++i)
 		{
 			InventoryMenuItem obj = Resources.Load<InventoryMenuItem>(items[i]);
@@ -55,6 +70,32 @@
 		Destroy(gameObject);
 		GameInstance.Instance.HandleLeavingInventory -= HandleLeavingIndventory;
 	}
+
+	// Carries on a released spin while slowing it down, then eases the wheel onto the nearest slot
+	// so an item rests where item 0 was laid out.
+	void CoastAndSnap()
+	{
+		if (_SlotCount == 0)
+		{
+			return;
+		}
+
+		Transform wheel = _InventoryObjectsParent.transform;
+		if (Mathf.Abs(_SpinVelocity) > _SnapVelocityThreshold)
+		{
+			wheel.Rotate(0.0f, _SpinVelocity * Time.deltaTime, 0.0f, Space.World);
+			_SpinVelocity = Mathf.MoveTowards(_SpinVelocity, 0.0f, _SpinDecelerationPerSecond * Time.deltaTime);
+			return;
+		}
+
+		_SpinVelocity = 0.0f;
+		float slotDegrees = 360.0f / _SlotCount;
+		float current = wheel.eulerAngles.y;
+		float offset = Mathf.DeltaAngle(_RestYaw, current);
+		float target = _RestYaw + Mathf.Round(offset / slotDegrees) * slotDegrees;
+		float next = Mathf.MoveTowardsAngle(current, target, _SnapDegreesPerSecond * Time.deltaTime);
+		wheel.Rotate(0.0f, Mathf.DeltaAngle(current, next), 0.0f, Space.World);
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -63,12 +104,14 @@
 		{
 			_WasTouching = false;
 			_TouchPosTracking = new Vector2[2];
+			CoastAndSnap();
 		}
 		else if (_WasTouching == false)
 		{
 			// The first touching frame only records the start point, so a fresh touch causes no
-			// jump.
+			// jump; it also catches a coasting wheel.
 			_TouchPosTracking[0] = GvrController.TouchPos;
+			_SpinVelocity = 0.0f;
 			_WasTouching = true;
 		}
 		else if (Input.GetKeyDown(KeyCode.A))
@@ -81,6 +124,8 @@
 			// about 10.8 degrees.
 			float xTouch = GvrController.TouchPos.x - _TouchPosTracking[0].x;
 			_InventoryObjectsParent.transform.Rotate(0.0F, xTouch *_RotationSpeedPerSecond * Time.deltaTime, 0.0F, Space.World);
+			// The drag speed is kept so the wheel can coast once the finger lifts.
+			_SpinVelocity = xTouch * _RotationSpeedPerSecond;
 			_TouchPosTracking[0] = GvrController.TouchPos;
 		}
 	}
